When two host objects wrap the same framework object and both add event callbacks, the later registration takes over the sender for everybody: callbacks the first host added start leading back to the second host's object. The same happens for static events. Each callback should keep leading to the host object it was added with, whatever other hosts register on that source afterwards. Removing a callback still names no host, so it must find the right registration itself; if several hosts added the same callback for the same event, the most recent one goes. Existing wrapper calls must keep working unchanged.

The class comment promises that the sender a callback gets leads the host back to its own object. That holds only while one host object uses a given event source. Source looks up a single ClrObject per unwrapped target and then assigns UnManagedObject on every call, so the host pointer belongs to the whole source and not to the registration. StaticSource does the same per type, where sharing is even more likely, because any number of host objects can be interested in one static event.

With concrete values, host 0x1000 registers "MouseLeave" on a control with function pointer P, and the control's ClrObject gets UnManagedObject 0x1000. Host 0x2000, a second wrapper around the same control, then registers "MouseLeave" with Q. GetValue returns the same ClrObject, and the assignment turns its UnManagedObject into 0x2000. Nothing about P was touched, yet P's sender now leads to 0x2000. The first host receives an event that seems to come from an object it does not own, which in unmanaged code can go wrong a long way from the cause.

The sender is the ClrObject itself, so two hosts need two ClrObjects. I could stop overwriting the pointer once it is set, but that only moves the fault to the second host. I could also key the tables by target and host together, but the unregister methods receive only the event name, the target and the callback. The wrappers call them that way throughout the program, so a host parameter there would mean touching every one of them, and the lookup would have nothing to search with.

So the value stored per source becomes a small private class, EventSource, which remembers what is hooked: the event name, the callback, the host pointer and the ClrObject that did the hooking. Registering looks for a ClrObject already used by that host on this source and creates one only if there is none. Unregistering looks the callback up and hands the call to the ClrObject recorded with it. The public methods keep their signatures.

With the same example under the new lines, P is recorded with 0x1000 and its own ClrObject. When 0x2000 registers Q, the search by host pointer finds nothing, a second ClrObject is created with UnManagedObject 0x2000, and the first keeps 0x1000. Removing P afterwards finds the entry for "MouseLeave" and P, takes it out of the list and unregisters on the ClrObject of 0x1000. Q stays hooked with its own sender.

One ambiguity cannot be resolved from the arguments: if both hosts add the very same pointer P for the same event, a removal does not say whose it is. I search from the end, so the latest registration goes first and a second removal takes the earlier one. Each removal still undoes exactly one recorded registration, and that is the best the present signatures allow. For delegates the comparison is Equals, which matches a different delegate instance with the same target and method; boxed pointers compare by value.

A removal may also match no recorded entry, for instance when a callback was added as a pointer and is removed as a delegate. Today that call goes to the one ClrObject and whatever it does with it happens. I don't want to swallow it, so an unmatched removal goes to the ClrObject hooked last. With a single host that is the same object as today. If nothing is recorded any more there is nothing to unhook and the call does nothing, as already happens for a target that never registered anything. I assume ClrObject quietly ignores a callback it does not know; that still has to be checked, though it decides only what a stray removal does.

Lifetime needs some thought, because one ClrObject per host could pile up on a long-lived source, and a type lives practically forever. Since ClrObjects are reachable only through the recorded registrations, the registry lets go of one when its last callback is removed. If that host registers again later it gets a fresh ClrObject with the same pointer. The weak tables keep their keys, and although the factory inside EventSource captures the target, ConditionalWeakTable does not let a value keep its own key alive, so the source can still be collected.

There is a consequence to be aware of. A host that is freed without removing its callbacks used to have its stale pointer replaced when another host registered on the same source. That accident goes away: the forgotten callback keeps the pointer it was added with. I think this is right, since redirecting it to an unrelated object was never safe either, and a host is expected to remove what it added.

On threading, the list is locked for each lookup and each change, but the ClrObject calls run outside the lock. Subscribing runs framework code, and for some static events that code may wait on another thread, so holding our lock across it invites a deadlock. The price is that two simultaneous first registrations by one host may create two ClrObjects. Both carry the same host pointer, and every entry remembers its own, so senders and removals stay correct. The entry is recorded only after registering succeeds, so a failing event name leaves no trace in the list.

The two public forms, function pointer and delegate, call different overloads on ClrObject. Rather than write the bookkeeping twice, Hook takes the callback as an object for the record and a small action that performs the actual registration. The unregister side only needs the ClrObject back, so it stays a direct call, skipped when there is none.

Tests should pin down two hosts on one instance and on one static event, each callback seeing its own UnManagedObject after both have registered, in both registration forms. Removing the first host's callback must leave the second firing with its own sender. A shared callback added by both hosts should lose the later registration first and the earlier one second. Finally, a host that adds two events on one source should see the same ClrObject as sender for both, since sharing within one host is worth keeping.

@@ -5,15 +5,15 @@
 namespace VallaRel
 {
     /// <summary>
-    /// The registry behind the wrappers' Add_X/Remove_X: each event source gets one ClrObject that
-    /// hooks the callbacks, and that ClrObject carries the host object (DelphiObject) as its
+    /// The registry behind the wrappers' Add_X/Remove_X: on each event source every host object
+    /// (DelphiObject) gets a ClrObject that hooks its callbacks and carries that host object as its
     /// UnManagedObject, so the sender a callback gets leads the host back to its own object.
     /// </summary>
     [ComVisible(false)]
     public sealed class ClrEventCallbacks
     {
-        private readonly ConditionalWeakTable<object, ClrObject> m_sources = new ConditionalWeakTable<object, ClrObject>();
-        private readonly ConditionalWeakTable<System.Type, ClrObject> m_staticSources = new ConditionalWeakTable<System.Type, ClrObject>();
+        private readonly ConditionalWeakTable<object, EventSource> m_sources = new ConditionalWeakTable<object, EventSource>();
+        private readonly ConditionalWeakTable<System.Type, EventSource> m_staticSources = new ConditionalWeakTable<System.Type, EventSource>();
         private readonly ConditionalWeakTable<object, System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>>> m_handlers =
             new ConditionalWeakTable<object, System.Collections.Generic.List<System.Tuple<string, System.Delegate, System.Delegate>>>();
 
@@ -21,66 +21,108 @@
 
         public static ClrEventCallbacks Instance { get; } = new ClrEventCallbacks();
 
-        private ClrObject Source(object target, IntPtr delphiObject)
+        /// <summary>
+        /// What is hooked on one event source: the event name, the callback, the host object that
+        /// added it and the ClrObject that hooked it. A host object's callbacks share one ClrObject.
+        /// </summary>
+        private sealed class EventSource
         {
-            ClrObject source = m_sources.GetValue(ClrUtils.UnwrapObject(target), obj => new ClrObject(obj));
-            source.UnManagedObject = delphiObject;
-            return source;
+            private readonly System.Func<ClrObject> m_create;
+            private readonly System.Collections.Generic.List<System.Tuple<string, object, IntPtr, ClrObject>> m_hooks =
+                new System.Collections.Generic.List<System.Tuple<string, object, IntPtr, ClrObject>>();
+
+            public EventSource(System.Func<ClrObject> create) { m_create = create; }
+
+            public void Hook(string eventName, IntPtr delphiObject, object callback, System.Action<ClrObject> register)
+            {
+                ClrObject source;
+                lock (m_hooks)
+                    source = m_hooks.Find(h => h.Item3 == delphiObject)?.Item4;
+                if (source == null)
+                {
+                    source = m_create();
+                    source.UnManagedObject = delphiObject;
+                }
+                // outside the lock: subscribing runs framework code
+                register(source);
+                lock (m_hooks)
+                    m_hooks.Add(System.Tuple.Create(eventName, callback, delphiObject, source));
+            }
+
+            /// <summary>
+            /// The ClrObject that last hooked the callback on that event, the hook now forgotten;
+            /// where none matches, the ClrObject hooked last, or null if nothing is hooked.
+            /// </summary>
+            public ClrObject TakeSource(string eventName, object callback)
+            {
+                lock (m_hooks)
+                {
+                    int i = m_hooks.FindLastIndex(h => h.Item1 == eventName && Equals(h.Item2, callback));
+                    if (i < 0)
+                        return m_hooks.Count > 0 ? m_hooks[m_hooks.Count - 1].Item4 : null;
+                    ClrObject source = m_hooks[i].Item4;
+                    m_hooks.RemoveAt(i);
+                    return source;
+                }
+            }
         }
 
-        private ClrObject StaticSource(System.Type type, IntPtr delphiObject)
+        private EventSource Source(object target)
         {
-            ClrObject source = m_staticSources.GetValue(type, t => new ClrObject(t, System.IntPtr.Zero));
-            source.UnManagedObject = delphiObject;
-            return source;
+            return m_sources.GetValue(ClrUtils.UnwrapObject(target), obj => new EventSource(() => new ClrObject(obj)));
+        }
+
+        private EventSource StaticSource(System.Type type)
+        {
+            return m_staticSources.GetValue(type, t => new EventSource(() => new ClrObject(t, System.IntPtr.Zero)));
         }
 
         public void RegisterEventCallBack(string eventName, object target, IntPtr delphiObject, IntPtr functionPointer)
         {
-            Source(target, delphiObject).RegisterEventCallBack(eventName, functionPointer);
+            Source(target).Hook(eventName, delphiObject, functionPointer, s => s.RegisterEventCallBack(eventName, functionPointer));
         }
 
         public void RegisterEventCallBack(string eventName, object target, IntPtr delphiObject, Delegate aDelegate)
         {
-            Source(target, delphiObject).RegisterEventCallBack(eventName, aDelegate);
+            Source(target).Hook(eventName, delphiObject, aDelegate, s => s.RegisterEventCallBack(eventName, aDelegate));
         }
 
         public void UnRegisterEventCallBack(string eventName, object target, IntPtr functionPointer)
         {
-            ClrObject source;
+            EventSource source;
             if (m_sources.TryGetValue(ClrUtils.UnwrapObject(target), out source))
-                source.UnRegisterEventCallBack(eventName, functionPointer);
+                source.TakeSource(eventName, functionPointer)?.UnRegisterEventCallBack(eventName, functionPointer);
         }
 
         public void UnRegisterEventCallBack(string eventName, object target, Delegate aDelegate)
         {
-            ClrObject source;
+            EventSource source;
             if (m_sources.TryGetValue(ClrUtils.UnwrapObject(target), out source))
-                source.UnRegisterEventCallBack(eventName, aDelegate);
+                source.TakeSource(eventName, aDelegate)?.UnRegisterEventCallBack(eventName, aDelegate);
         }
 
         public void RegisterStaticEventCallBack(string eventName, System.Type type, IntPtr delphiObject, IntPtr functionPointer)
         {
-            StaticSource(type, delphiObject).RegisterEventCallBack(eventName, functionPointer);
+            StaticSource(type).Hook(eventName, delphiObject, functionPointer, s => s.RegisterEventCallBack(eventName, functionPointer));
         }
 
         public void RegisterStaticEventCallBack(string eventName, System.Type type, IntPtr delphiObject, Delegate aDelegate)
         {
-            StaticSource(type, delphiObject).RegisterEventCallBack(eventName, aDelegate);
+            StaticSource(type).Hook(eventName, delphiObject, aDelegate, s => s.RegisterEventCallBack(eventName, aDelegate));
         }
 
         public void UnRegisterStaticEventCallBack(string eventName, System.Type type, IntPtr functionPointer)
         {
-            ClrObject source;
+            EventSource source;
             if (m_staticSources.TryGetValue(type, out source))
-                source.UnRegisterEventCallBack(eventName, functionPointer);
+                source.TakeSource(eventName, functionPointer)?.UnRegisterEventCallBack(eventName, functionPointer);
         }
 
         public void UnRegisterStaticEventCallBack(string eventName, System.Type type, Delegate aDelegate)
         {
-            ClrObject source;
+            EventSource source;
             if (m_staticSources.TryGetValue(type, out source))
-                source.UnRegisterEventCallBack(eventName, aDelegate);
+                source.TakeSource(eventName, aDelegate)?.UnRegisterEventCallBack(eventName, aDelegate);
         }
 
         /// <summary>
